Three quick clicks in the text box always select the whole text. That suits a short single-line value, but it is clumsy in a box with several lines: a user who wants to replace one line loses the whole content on the next keystroke. Let the author of a form choose, per control and also from styles or bindings, whether a triple click selects everything, only the line that was clicked, or nothing beyond what the ordinary text box does. Controls that do not choose must behave exactly as they do today, including how clicks are counted.

The mouse handler counts clicks that fall close together in time and place. When `_clickCount` reaches 3 it calls `SelectAll()` and then sets the count back to 0, so that a fourth rapid click starts a new series. Nothing around that call looks at any setting, so every instance of `StringControl` gets the same result from a triple click, whatever its text looks like.

For a single-line value this is a good shortcut. For text with line breaks it is too coarse, because a triple click in many editors means "this line" or "this paragraph". Here it marks everything, and since typing replaces the selection, the next key wipes out lines that the user did not mean to touch. The cause is simply that the action is fixed at the point where the third click is recognised.

The recognition itself is sound, and I want to leave it alone. The 400 ms gap, the distance of under 3 units and the reset to 0 describe what a triple click is, while the need is only about what it does. So I will keep the `_clickCount == 3` test and the reset, and replace just the `SelectAll()` call between them with `ApplyTripleClickSelection()`, which picks the action.

There are three sensible outcomes, so a boolean is not enough. A flag such as "select all on triple click" would cover everything or nothing, and the line case would then need a second flag that could contradict the first. An enum, `TripleClickSelectionMode`, with `EntireText`, `CurrentLine` and `None`, rules out contradictory settings. I put it at namespace level and not inside the control, because a nested type is awkward to refer to from XAML.

Another route would be to infer the action from `AcceptsReturn`, so that multi-line boxes select a line and others select everything. That needs no new setting, but it would silently change what existing multi-line boxes do, and some users may rely on triple click followed by copy to take the whole text. An explicit choice with today's behaviour as the default avoids that.

The setting should be a dependency property, like `SelectOnFocus`, which is registered just before it and also controls selection behaviour. That lets a style or a binding set it as well as plain code. The metadata default is `TripleClickSelectionMode.EntireText`, so a control that never mentions the property still reaches `SelectAll()` on the third click. I also make `EntireText` the first enum member, so that the zero value of the type agrees with the property default.

For `CurrentLine` I need to know which line was clicked. I could try to map the mouse position to a character, but the text box already does that when it places the caret, and the base handler has run by the time the count is checked. `SelectionStart` is therefore the natural source. It probably equals the caret position after a plain third click, and if the base class has marked a word instead, the start of that word should still lie on the same line. This is worth confirming on the running control.

From that position the search walks backwards until the previous character is a line break, and forwards until the next character is one. Both `'\r'` and `'\n'` count as breaks, because text typed into the box and text assigned by a binding may use different conventions. Plain loops suit this better than `LastIndexOfAny`, which needs a special case when the position is 0. With the loops, position 0 and a position equal to the text length both simply stop at once.

Take the text "alpha\rbeta\rgamma", which has 16 characters, with the third click putting the caret at index 8, inside "beta". Today `SelectAll()` marks all 16 characters from index 0. With `CurrentLine`, the backward walk stops at 6, because index 5 holds a break, and the forward walk stops at 10, which is the next break. The call becomes `Select(6, 4)`, which marks exactly "beta". With the default mode the result is still all 16 characters.

An empty line is the other case I want to be sure of. In "alpha\r\n\r\nbeta" with the caret at index 7, the character before it is `'\n'` and the character at it is `'\r'`, so both walks end at 7 and the call is `Select(7, 0)`. That leaves a caret on the empty line and no selection, whereas today all 13 characters would be marked. Typing then fills the empty line, which is what a user would expect.

I leave the line break out of the selection on purpose. If it were included, typing over a selected line would join the next line to the new text. I also define a line by its breaks and not by where wrapping happens to fold it, since a wrapped row changes with the width of the control. The enum documentation should say both things, because "line" is otherwise ambiguous. If the text holds no break at all, `CurrentLine` marks all of it, the same range as `EntireText`.

`None` means that the control adds nothing of its own. It does not clear a selection, so whatever the base text box has marked stays as it is. The count must still return to 0 in this mode, and it does, because the reset follows the call and does not depend on the mode. A mode changed at run time takes effect on the next third click, since the property is read at that moment. One limit remains: if Shift is held and the base class extends a selection across lines, `SelectionStart` is the start of that range, so the line chosen is the one where the range begins.

A few comments have to follow the behaviour. The header says that three quick clicks select everything, the counting comment says that the third click selects all, and the comment above the condition says that the contents are selected. All three would be true only for the default mode, so they should refer to the setting. The numbers in the counting comment stay correct, because the counting does not change.

Tests should first pin the default: a new control reports `EntireText`, and a triple click marks the whole text. They should then cover `CurrentLine` with the caret on a first, middle, last and empty line, with both `"\r"` and `"\r\n"` breaks, and with empty text, checking `SelectionStart` and `SelectionLength` each time. For `None` the selection after the third click should match what the base text box leaves. In every mode, a fourth rapid click should count as the first click of a new series.

@@ -1,7 +1,8 @@
 /*
  * Text box with three editing behaviours. Escape restores the text captured at focus or at the
  * last Enter. Enter on a single-line box pushes the Text binding to its source. Three quick clicks
- * close together select everything. A SelectionBrush property is kept equal to SelectionBackground
+ * close together select everything, only the clicked line, or nothing extra, depending on
+ * TripleClickSelection. A SelectionBrush property is kept equal to SelectionBackground
  * in both directions: a listener reacts to SelectionBackground and a change callback to
  * SelectionBrush. Reference checks stop the two from updating each other endlessly.
  */
@@ -17,6 +18,29 @@
 namespace NationalInstruments.Controls
 {
     /// <summary>
+    /// Specifies what a <see cref="StringControl"/> selects when it is clicked three times in rapid
+    /// succession.
+    /// </summary>
+    public enum TripleClickSelectionMode
+    {
+        /// <summary>
+        /// The entire text is selected.
+        /// </summary>
+        EntireText,
+
+        /// <summary>
+        /// The clicked line is selected, without its line break. A line is the text between two
+        /// line breaks, so a line that is wrapped over several rows is selected as a whole.
+        /// </summary>
+        CurrentLine,
+
+        /// <summary>
+        /// The control selects nothing itself. Any selection made by the base text box is kept.
+        /// </summary>
+        None
+    }
+
+    /// <summary>
     /// Provides text input.
     /// </summary>
     [DefaultProperty("Text")]
@@ -56,6 +80,13 @@
             typeof(bool),
             typeof(StringControl),
             new PropertyMetadata(false));
+
+        /// <summary>Identifies the <see cref="TripleClickSelection"/> dependency property.</summary>
+        public static readonly DependencyProperty TripleClickSelectionProperty = DependencyProperty.Register(
+            "TripleClickSelection",
+            typeof(TripleClickSelectionMode),
+            typeof(StringControl),
+            new PropertyMetadata(TripleClickSelectionMode.EntireText));
 
         /// <inheritdoc/>
         protected override void OnGotFocus(RoutedEventArgs e)
@@ -98,10 +129,11 @@
 
             // Counting: the first click sets the count to 1. A second click within 400 ms and
             // under 3 units of the first click's position sets it to 2, and a third such click
-            // sets it to 3 and selects all. Any slower or farther click starts a new series at 1.
+            // sets it to 3 and applies TripleClickSelection. Any slower or farther click starts a
+            // new series at 1.
             bool resetClickCount = true;
             var pos = e.GetPosition(this);
-            // Selects the contents if three clicks are made in rapid succession within a set distance
+            // Continues the series if the clicks are made in rapid succession within a set distance
             if (_clickCount != 0 &&
                 (DateTime.Now - _lastMouseDownTime).TotalMilliseconds < ClickThreshold &&
                 (Distance(_startClickCountPos, pos) < ClickDistanceThreshold))
@@ -116,7 +148,7 @@
             }
             if (_clickCount == 3)
             {
-                SelectAll();
+                ApplyTripleClickSelection();
                 // Reset to 0, so a fourth rapid click starts a new series instead of counting to
                 // 4.
                 _clickCount = 0;
@@ -124,6 +156,74 @@
             // Updated on every click, so the time limit applies to each gap, not to the whole
             // series.
             _lastMouseDownTime = DateTime.Now;
+        }
+
+        /// <summary>
+        /// Changes the selection as <see cref="TripleClickSelection"/> asks for.
+        /// </summary>
+        private void ApplyTripleClickSelection()
+        {
+            switch (TripleClickSelection)
+            {
+                case TripleClickSelectionMode.EntireText:
+                    SelectAll();
+                    break;
+                case TripleClickSelectionMode.CurrentLine:
+                    SelectCurrentLine();
+                    break;
+                case TripleClickSelectionMode.None:
+                    // The selection made by the base handler stays as it is.
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Selects the line that holds the start of the current selection, without its line break.
+        /// </summary>
+        private void SelectCurrentLine()
+        {
+            // The base handler has already processed the click, so SelectionStart lies on the
+            // clicked line.
+            string text = Text;
+            int position = SelectionStart;
+            int start = FindLineStart(text, position);
+            int end = FindLineEnd(text, position);
+            // An empty line gives a length of 0, which leaves only the caret there.
+            Select(start, end - start);
+        }
+
+        /// <summary>
+        /// Returns the index of the first character of the line that contains the position.
+        /// </summary>
+        private static int FindLineStart(string text, int position)
+        {
+            int start = position;
+            while (start > 0 && !IsLineBreak(text[start - 1]))
+            {
+                start--;
+            }
+            return start;
+        }
+
+        /// <summary>
+        /// Returns the index just after the last character of the line that contains the position.
+        /// This is the index of the line break, or the text length on the last line.
+        /// </summary>
+        private static int FindLineEnd(string text, int position)
+        {
+            int end = position;
+            while (end < text.Length && !IsLineBreak(text[end]))
+            {
+                end++;
+            }
+            return end;
+        }
+
+        private static bool IsLineBreak(char c)
+        {
+            // Typed text and text from a binding may use different line breaks, so both
+            // characters count.
+            return c == '\r' || c == '\n';
         }
 
         private static double Distance(Point a, Point b)
@@ -184,6 +284,16 @@
             InitializeInstance();
         }
 
+        /// <summary>Gets or sets what is selected when the control is clicked three times in rapid succession.</summary>
+        /// <value>What a triple click selects. The default is <see cref="TripleClickSelectionMode.EntireText"/>.</value>
+        /// <remarks>A new value takes effect at the next triple click. The current selection is not changed.</remarks>
+        [Category("Behavior")]
+        public TripleClickSelectionMode TripleClickSelection
+        {
+            get { return (TripleClickSelectionMode)GetValue(TripleClickSelectionProperty); }
+            set { SetValue(TripleClickSelectionProperty, value); }
+        }
+
         /// <summary>Gets or sets a value indicating whether the contents should be selected when the control receives focus.</summary>
         /// <value>Whether the contents should be selected when the control receives focus.</value>
         [Category("Behavior")]
